Validating a project accepts a validity period that ends before it starts, so a project that can never be valid passes the check and can go on to be saved. Validation should reject such a period with a clear message, while projects with no end date or a one-day period remain acceptable.

Validate only looks at PrjCode; its own comment says that the name, dates and flag are not checked. Any project with a code passes, whatever its dates say. With PrjCode "P1", ValidFrom 10 May 2024 and ValidTo 1 March 2024, the method returns quietly today, although no day falls inside that period. The project form calls Validate on its adapter, and the repository copies both dates straight onto the project object it fills, so this is the natural place to stop the mistake.

I want the rule here rather than in the ValidTo setter. Setters run one at a time, in an order the caller picks, and a period that is briefly inverted while both dates are being changed is not an error. Validate sees the finished state and already reports problems by throwing an Exception with a text passed through LanguageExtension.i18n, so I follow that. The code check stays first, so a project lacking a code and also having inverted dates still gets the message about the code.

The delicate part is an end date that was never filled in. A DateTime cannot be null, so an absent value probably arrives as DateTime.MinValue or as an old base date such as 30 December 1899; which one still has to be checked. Comparing blindly would reject every open-ended project, so I treat an end date up to 1 January 1900 as not informed and skip the comparison. A missing start date needs no such care, because a very early start is never later than a real end. I compare only the date parts, so a start at 15:00 and an end at midnight on the same day still count as a one-day period.

With the new check, the "P1" example throws the message about the end date being earlier than the start. The same project with ValidTo at 30 December 1899 passes, as it does now. Tests should pin down both of those, the same-day case with differing times, and the precedence of the missing code. The new message probably needs an entry wherever translations are kept.

@@ -86,6 +86,11 @@
         private TableAdapterField m_Active = new TableAdapterField(FieldsName.Active, FieldsDescription.Active, DbType.Boolean);
 
         /// <summary>
+        /// An end date up to this one is taken as not informed.
+        /// </summary>
+        private static readonly DateTime EmptyDateLimit = new DateTime(1900, 1, 1);
+
+        /// <summary>
         /// Obtém e Define o código do projeto
         /// </summary>
         public string PrjCode
@@ -165,9 +170,17 @@
         /// </summary>
         public void Validate()
         {
-            // The project code is the only required field; name, dates and flag are not checked.
+            // The project code is the only required field; name and flag are not checked.
             if (string.IsNullOrEmpty(PrjCode))
                 throw new Exception(LanguageExtension.i18n("Código do projeto não informado"));
+
+            // Without an end date the period is open; starting and ending on the same day is allowed.
+            DateTime startDate = ValidFrom.Date;
+            DateTime endDate = ValidTo.Date;
+            bool hasEndDate = endDate > EmptyDateLimit;
+
+            if (hasEndDate && endDate < startDate)
+                throw new Exception(LanguageExtension.i18n("A data final de validade do projeto é anterior à data inicial"));
         }
     }
 }
